The quote download starts from every instrument, because the Instrument metadata offers no query that picks out those whose price history is out of date. Long-expired contracts and instruments refreshed today get loaded too and must be sorted out in memory. Please provide SQL, for daily and for intraday history, selecting only unexpired, real instruments due for a refresh, with the caller choosing both cut-off dates. Existing queries must stay unchanged.

QuoteDownloadService begins with Instrument.GetAll(), so any decision about which instruments need new prices has to happen after the rows are loaded. The statements around GetAllTickers and GetAllUnderlyingSymbols do not help: they return distinct strings, and their only filters are the DummyTicker exclusion and, for the second, a non-null UnderlyingSymbol. Neither looks at ExpirationDate or at either of the two last-updated columns. Params holds just AccountID, so there is also no agreed name for a cut-off date that is not itself a column.

I add two statements, one per history column, and two parameter names. The daily and intraday timestamps move independently, so one statement testing both would return an instrument for the daily download merely because its intraday data is old. The cut-offs go into Params because they are compared with columns and are not columns themselves. Reusing @ExpirationDate for a lower bound would bind, but it would suggest an exact match. I leave the current date out of the SQL: date functions differ between databases, and a caller may want an expiry cut-off a few days back, to fetch the final prices of a contract that has just expired.

NULL needs care. An instrument without an expiry never expires, and one without a timestamp has probably never been downloaded, so both must qualify; a bare comparison with NULL would drop them. Hence each date test carries an IS NULL branch in its own parentheses, which keeps the OR from escaping the surrounding AND. The bounds differ on purpose: expiry uses >=, so a contract expiring on the cut-off day still counts, while the timestamp uses <, so one updated exactly at the cut-off is left alone. If a caller binds NULL as a cut-off, only rows with NULL in that column pass the test, so real dates should always be supplied.

Take an option expiring 2024-03-15 with daily history last updated 2024-03-10, and cut-offs of 2024-03-12 for both parameters. Today GetAllTickers yields its ticker whatever those dates are. The new daily statement returns its full row, since 15 March is not before the cut-off and 10 March is. Had it expired on 2024-03-01, GetAllTickers would still yield the ticker, whereas the new statement would skip the row. The dummy row is excluded with the same DummyTicker condition the neighbouring statements use.

Nothing existing changes, so current callers get what they get now. The download keeps loading everything until the model gains methods that run these statements and the service calls them; that is a separate step. It should bind through the Params names, since they have to equal the @ placeholders. Tests should pin both boundary days, NULL in each date column, the dummy ticker, and an instrument that is fresh daily but stale intraday. How the database stores these dates still has to be checked, because the ordering comparisons rely on it.

@@ -108,6 +108,17 @@
                 public static class Params
                 {
                     public static readonly string AccountID = "AccountID";
+                    /// <summary>
+                    /// Earliest expiry that still counts as active. Compared with ExpirationDate,
+                    /// but not a column itself.
+                    /// </summary>
+                    public static readonly string ExpiresOnOrAfter = "ExpiresOnOrAfter";
+                    /// <summary>
+                    /// Price history last updated before this moment is out of date. Compared with
+                    /// PriceHistoryLastUpdated or PriceHistoryLastUpdatedIntraday, depending on the
+                    /// statement.
+                    /// </summary>
+                    public static readonly string UpdatedBefore = "UpdatedBefore";
                 }
 
                 public static class CommandTexts
@@ -143,6 +154,22 @@
                     public static readonly string GetAllTickers = "SELECT DISTINCT Ticker FROM Instruments WHERE Ticker != '" + DummyTicker + "'";
                     public static readonly string GetAllUnderlyingSymbols = "SELECT DISTINCT UnderlyingSymbol FROM Instruments WHERE UnderlyingSymbol IS NOT NULL AND Ticker != '" + DummyTicker + "'";
                     /// <summary>
+                    /// Selects the active instruments whose daily price history is out of date. A
+                    /// NULL ExpirationDate means the instrument does not expire, and a NULL
+                    /// PriceHistoryLastUpdated means it is always due. Both parameters, named in
+                    /// Params, must be real dates: a NULL parameter matches only the NULL columns.
+                    /// </summary>
+                    public static readonly string GetInstrumentsDueForPriceHistory = "SELECT * FROM Instruments WHERE Ticker != '" + DummyTicker + "'"
+                        + " AND (ExpirationDate IS NULL OR ExpirationDate >= @ExpiresOnOrAfter)"
+                        + " AND (PriceHistoryLastUpdated IS NULL OR PriceHistoryLastUpdated < @UpdatedBefore)";
+                    /// <summary>
+                    /// The same selection for intraday history, which is refreshed independently of
+                    /// the daily one and so is tested on its own column.
+                    /// </summary>
+                    public static readonly string GetInstrumentsDueForIntradayPriceHistory = "SELECT * FROM Instruments WHERE Ticker != '" + DummyTicker + "'"
+                        + " AND (ExpirationDate IS NULL OR ExpirationDate >= @ExpiresOnOrAfter)"
+                        + " AND (PriceHistoryLastUpdatedIntraday IS NULL OR PriceHistoryLastUpdatedIntraday < @UpdatedBefore)";
+                    /// <summary>
                     /// Selects the instruments whose UnderlyingInstrumentID equals the parameter.
                     /// GetUnderlyingInstruments, and through it both Delete methods, depend on
                     /// this.
